The popup that tells a player they are short of coins or candy spells out its gold and candy variants as two nearly identical blocks. The pack offered when no regular one is big enough is decided somewhere else, by a second check on the currency. The YES and NO handlers also repeat the same closing steps. Adjusting one variant therefore means comparing copies and hunting for the rest of its settings. Please simplify this so each shared step is written once and each currency's packs are chosen together. Players must see, hear and be offered exactly what they are today.

ShowNeedMoreCoinCandy switches on the currency, and both arms do the same five things: place DesObj, call logic with a PayType range, toggle the two CoinOrCandy objects, and set text_Tips. Only the values differ: the x offset, the range, which object is on, and the sentence. Since the arms are written out in full, a reader has to compare them line by line to learn that nothing else differs, and a new step would have to be added twice.

The currency decision is also split. The switch picks Item6 to Item8 for gold and Item9 to Item11 for everything else, but the pack used when none of those is large enough is picked inside logic, through a second comparison of _type with CURRENCY_TYPE.GOLD. So logic takes a currency only to answer a question its caller has already settled. I want the caller to hand over the fallback next to the range, so that all three PayType values for a currency sit in one call.

That also lets me tidy the search. Today it runs an int counter cast back and forth to PayType, breaks on a match, and then tests the counter against the upper bound again to find out whether the loop broke or ran out. If resultType starts as the fallback and is overwritten only on a match, the second bound test has no job left. C# enums support comparison and increment directly, so the loop can walk PayType itself, and it visits the same values in the same order.

Take the pack sizes used in the summary comment, 100, 500 and 1000, and a gold cost of 300. At present the counter starts at Item6, fails on 100, stops at Item7 because 300 is covered by 500, and resultType becomes Item7. In the new form resultType starts as Item16, the loop rejects Item6, assigns Item7 and breaks. costNum is 500 either way, and curBuyIndex is Item7 either way.

Now a gold cost of 2000 with the same sizes. The present loop ends one past Item8, the bound test succeeds, and the ternary gives Item16. The new loop finishes without assigning anything, so resultType is still Item16. For candy the same miss gives Item17 in both forms. A cost of exactly 500 still selects the middle pack, since the comparison stays less-than-or-equal.

For the popup itself I considered keeping the switch and moving the common steps into a helper with parameters for offset, range, fallback, visibility and text. That would take a long argument list for just two variants. A single isGold flag is smaller: the offset and the sentence become conditional expressions, the two SetActive calls take the flag and its negation, and a short if/else chooses between the two logic calls. I keep that if/else rather than three separate conditionals so that each currency's range and fallback read as one unit.

One behaviour is easy to lose here. The GEM case falls through to default, so any currency that is not GOLD gets the candy version. Defining the flag as equality with GOLD keeps that, whereas testing for GEM would push unlisted values to the gold side. I carry the comment about it over to the flag. I also keep the order of steps: position first, then the item choice, then the icons and the text, so a missing shop entry would still fail at the same point in the sequence.

The two button handlers both hide the popup and then play the "Button" sound; YES goes on to call callPluginPurchase with curBuyIndex. I move the hide and the sound into one private method and call it from both. The purchase stays in the YES handler, after the shared steps, so NO still buys nothing. Both handlers keep their names and signatures, because they are probably wired up by name in the UI, and that wiring would not complain at compile time if a name changed.

Two comments need to follow the code. The summary on logic describes the loop ending past the upper bound and names Item16 and Item17, which will no longer be that method's knowledge; it should say that the fallback argument is chosen instead. The header says the caller picks a range by currency, and it now picks the fallback as well. ShowNeedMoreCoinCandy keeps its parameters, so PopPackageLogic goes on passing a currency and a cost as before.

The shop tests already check amounts such as "3000" and "45000" and a price of "￥4.00", and those should hold without being touched. What I would want pinned for this change is each currency at a cost equal to a pack's Value, one just above it, and one above the largest regular pack, checking the amount shown. A currency other than GOLD should also show the candy icon and sentence, with the coin icon off.

@@ -1,7 +1,7 @@
 /*
  * Tells the player they lack coins or candy and offers the smallest matching shop pack.
- * ShowNeedMoreCoinCandy picks a PayType range by currency, and logic() chooses an item and caches
- * its amount, price and PayType. The labels are then filled and the popup is shown. The YES button
+ * ShowNeedMoreCoinCandy picks a PayType range and fallback by currency, and logic() chooses an item
+ * and caches its amount, price and PayType. The labels are then filled and the popup is shown. The YES button
  * buys whatever PayType was cached by the most recent show.
  */
 using UnityEngine;
@@ -40,22 +40,19 @@
     /// <summary>
     /// Walks PayType values from _dwonLimit to _upperLimit and stops at the first shop item whose
     /// Value covers _curCost. For example, if those items held 100, 500 and 1000 and the cost were
-    /// 300, the second is chosen. If none covers it, the loop ends past the upper bound and the
-    /// fallback is Item16 for gold or Item17 otherwise.
+    /// 300, the second is chosen. If none covers it, _fallback is chosen.
     /// </summary>
-    void logic(int _curCost, PayType _dwonLimit, PayType _upperLimit, CURRENCY_TYPE _type)
+    void logic(int _curCost, PayType _dwonLimit, PayType _upperLimit, PayType _fallback)
     {
-        int i = (int)_dwonLimit;
-        for (; i <= (int)_upperLimit; ++i)
+        PayType resultType = _fallback;
+        for (PayType item = _dwonLimit; item <= _upperLimit; ++item)
         {
-            if (_curCost <= PayManager.m_pIns.ShopItemMap[(PayType)i].Value)
+            if (_curCost <= PayManager.m_pIns.ShopItemMap[item].Value)
+            {
+                resultType = item;
                 break;
+            }
         }
-        PayType resultType;
-        if (i > (int)_upperLimit)
-            resultType = (_type == CURRENCY_TYPE.GOLD ? PayType.Item16 : PayType.Item17);
-        else
-            resultType = (PayType)i;
         costNum = PayManager.m_pIns.ShopItemMap[resultType].Value;
         curBuyIndex = resultType;
         // The price comes from PGIAPManager's payInfo for the same PayType, so both maps need an
@@ -65,25 +62,16 @@
 
     public void ShowNeedMoreCoinCandy(CURRENCY_TYPE _type, int _curCost)
     {
-        switch (_type)
-        {
-            case CURRENCY_TYPE.GOLD:
-                DesObj.transform.localPosition = new Vector3(-88.90381f, 17.99927f, 0);
-                logic(_curCost, PayType.Item6, PayType.Item8, _type);
-                CoinOrCandy[0].SetActive(true);
-                CoinOrCandy[1].SetActive(false);
-                text_Tips.SetText("好可惜，金币不够了……");
-                break;
-            case CURRENCY_TYPE.GEM:
-            // Any currency other than GOLD takes this candy branch, including values not listed.
-            default:
-                DesObj.transform.localPosition = new Vector3(-75.77515f, 17.99927f, 0);
-                logic(_curCost, PayType.Item9, PayType.Item11, _type);
-                CoinOrCandy[0].SetActive(false);
-                CoinOrCandy[1].SetActive(true);
-                text_Tips.SetText("好可惜，棒棒糖不够了……");
-                break;
-        }
+        // Any currency other than GOLD is shown as candy, not only GEM.
+        bool isGold = _type == CURRENCY_TYPE.GOLD;
+        DesObj.transform.localPosition = new Vector3(isGold ? -88.90381f : -75.77515f, 17.99927f, 0);
+        if (isGold)
+            logic(_curCost, PayType.Item6, PayType.Item8, PayType.Item16);
+        else
+            logic(_curCost, PayType.Item9, PayType.Item11, PayType.Item17);
+        CoinOrCandy[0].SetActive(isGold);
+        CoinOrCandy[1].SetActive(!isGold);
+        text_Tips.SetText(isGold ? "好可惜，金币不够了……" : "好可惜，棒棒糖不够了……");
         // The price is shown with two decimals; 6 becomes "￥6.00".
         text_Money.SetText("￥" + costPrice.ToString("f2"));
         NeedNumber.SetText(costNum);
@@ -91,10 +79,16 @@
         NeedMoreCoinCandyTween.PlayForward();
     }
 
-    public void Invoke_GetMoreCoinCandyYES()
+    // Shared by both buttons: hides the popup, then plays the click sound.
+    void CloseByButton()
     {
         gameObject.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    public void Invoke_GetMoreCoinCandyYES()
+    {
+        CloseByButton();
         // Buys the PayType cached by the last ShowNeedMoreCoinCandy. It is only meaningful after a
         // show.
         PayManager.m_pIns.callPluginPurchase(curBuyIndex);
@@ -102,7 +96,6 @@
 
     public void Invoke_GetMoreCoinCandyNO()
     {
-        gameObject.SetActive(false);
-        SoundController.m_pIns.PlaySoundByName("Button");
+        CloseByButton();
     }
 }
